The contact archive extender always offers udef columns when the context reports udef as available, so the columns it offers vary between installations. Code that needs a predictable set of contact columns should be able to leave them out at construction; existing construction must behave as today.

The only constructor registers the address, info text, phone, fax and email providers unconditionally, and the udef provider whenever SoContextHelper.IsUdefAvailable is true. The comment above that condition already admits the consequence: the columns on offer can vary. Someone building this extender for a list with a fixed layout has no say in it, because the only input to the decision is the context, and by the time the constructor returns the provider is already registered.

The choice therefore has to arrive before registration, which makes a constructor argument the natural place. A property set afterwards would come too late, and a virtual member read from the constructor would run before a derived class's own constructor body, which is an easy trap. I add a public constructor taking includeUdef and let the parameterless one delegate to it with true. The parameterless form has to stay, since the class carries the DynamicExtender("contact") attribute and is probably created by type somewhere; it is worth checking that this creation asks for the parameterless constructor rather than assuming there is only one. Derived classes that call the base constructor implicitly still reach the parameterless form.

The flag can only narrow the result. With udef available, new DynamicContactExtender() registers six providers at present and still does, while passing false registers five. With udef unavailable, the present constructor registers five, and so will both true and false: asking for udef does not override the context. When false is passed, the context is not consulted for udef at all, because the flag is tested first. The email provider is still registered after the udef step, so the relative order of the remaining providers is unaffected.

Both the header and the comment at the condition describe availability as the sole criterion, so each needs to mention the caller's choice. Tests should pin down the four combinations of flag and availability, plus the parameterless constructor offering the same columns as passing true.

@@ -1,6 +1,6 @@
 /*
  * Builds the contact part of an archive list: the constructor registers address, info text, phone,
- * fax, email and, when available, udef extension providers, and the query and row steps add a
+ * fax, email and, when available and wanted, udef extension providers, and the query and row steps add a
  * combined name-and-department column. InnerModifyQuery must run before
  * InnerPopulateRowFromReader, because it sets the typed table that the row step reads from.
  */
@@ -26,7 +26,20 @@
         protected ArchiveColumnInfo _colNameAndDepartment = ContactExtenderBase.StandardNameDept();
         private ZenreTix.CRM.Data.ContactTableInfo _ourContactTable;
 
+        /// <summary>
+        /// Offers all contact columns, with the udef columns among them when udef is available.
+        /// </summary>
         public DynamicContactExtender()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller leave out the udef columns, so that the same columns are offered whether
+        /// or not udef is available.
+        /// </summary>
+        /// <param name="includeUdef">False to leave out the udef columns; true to offer them when available.</param>
+        public DynamicContactExtender(bool includeUdef)
             : base(DynamicContactExtender.TableName)
         {
             AddAndInitializeExtensionProvider(new ContactPostalAddressExtender(), "noremember:address", String.Empty);
@@ -34,9 +47,9 @@
             AddAndInitializeExtensionProvider(new ContactPhoneExtender(), "noremember:phone", "[SR_CC_PHONE]");
             AddAndInitializeExtensionProvider(new ContactFaxExtender(), "noremember:fax", "[SR_CC_FAX]");
 
-            // The udef provider is added only when the context reports udef as available, so the
-            // columns this extender offers can vary.
-            if (SoContextHelper.IsUdefAvailable)
+            // The udef provider is added only when the caller wants it and the context reports udef
+            // as available, so the columns this extender offers can vary.
+            if (includeUdef && SoContextHelper.IsUdefAvailable)
                 AddAndInitializeExtensionProvider(new ContactUdefExtender(), String.Empty, String.Empty);
             
             AddAndInitializeExtensionProvider(new ContactEmailExtender());
